Every masked text box wrapper grabs keyboard focus as soon as it loads, and there is no way to turn this off. On a view with several wrappers they take the focus from each other in load order, and the user lands in whichever one loaded last rather than in the field the view intends. Each wrapper needs a setting that decides whether it takes focus on load. It should default to the current behaviour, so existing views stay the same, and a view author should be able to switch it off per instance in XAML or in code.

When the grid raises its Loaded event, Grid_Loaded_1 does three things. It strips the border from the hosted MaskedTextBox, hooks up the LostFocus and TextChanged write-back handlers, and then calls Focus() and Select() on the box. The last two calls run for every instance, with no condition. That is fine for a dialog with a single masked field. Once a view holds more than one wrapper, each one pulls the focus to itself as it loads, and whichever loads last keeps it. Nothing in the wrapper lets the author of the view say which field should start active.

The need comes from the wrapper itself, so the fix belongs there. I will add a bool dependency property, FocusOnLoad, registered next to Mask and Text, with the same private static readonly field and a public CLR wrapper. Its metadata default is true, so any wrapper that never sets it focuses on load exactly as it does today. In Grid_Loaded_1 only the Focus()/Select() pair moves inside an if (this.FocusOnLoad) block. The border change and the handler wiring keep running unconditionally, because write-back into Text must not depend on focus.

One alternative the code suggests is to drop the focus calls from the wrapper and let each view focus what it wants. That would change behaviour for every existing view that relies on the wrapper focusing itself, which is the opposite of what a small option should do. Another is to let the view handle focus in its own Loaded handler after the wrappers have run. That fights the wrapper's own call and depends on the order in which Loaded fires. A per-instance flag with a backwards-compatible default avoids both problems.

I am not giving the property a changed-callback. Focus is taken only in the Loaded handler, so changing FocusOnLoad after the grid has loaded has no effect until the next Loaded event. That matches the name and avoids stealing focus at odd moments, such as when a binding updates. Like the existing fields, the new field is private, so the reliable way to set it is as a literal attribute (FocusOnLoad="False") or through the CLR setter in code.

Here is an example. A view declares wrapper A and then wrapper B, and neither sets anything. Today A's Grid_Loaded_1 focuses A, then B's focuses B, and the caret ends in B. With the new lines and nothing set, both default to true, so the result is identical: B holds the focus. If B is declared with FocusOnLoad="False", A still focuses itself. B's handler attaches its write-back handlers but skips Focus() and Select(), so the caret stays in A. With both set to false, neither wrapper touches the focus, and it stays wherever the view or the window puts it.

WPF can raise Loaded again when an element re-enters the visual tree, for example on a tab switch. Today the box refocuses each time. A wrapper with the option off never does, which is part of the point. A wrapper left at true behaves as before. Repeated Loaded events also re-attach the write-back handlers, but that is a separate matter and I leave it alone here. The try/catch around the setup stays as it is, so a failure inside the guarded block is still logged rather than rethrown.

The header comment at the top describes what happens once the grid has loaded, so it should mention that the box also takes focus unless FocusOnLoad is false. I will put a short comment inside Grid_Loaded_1 explaining why the focus step is optional. The existing comment about handlers being attached only after load stays true. The German inline comments on Focus() and Select() stay in place, indented one level deeper.

A test should pin down three things. With a single wrapper and no setting, the hosted box has focus after load. With two wrappers where the second sets FocusOnLoad to false, the first one's box has focus. And with FocusOnLoad false, edits typed into the box still reach Text through TextChanged, which shows that the handlers are attached regardless of the flag.

@@ -3,7 +3,8 @@
  * Mask and Text dependency properties. The property-changed callbacks push changes to Mask or Text
  * into the hosted box. Once the grid has loaded, the box's TextChanged and LostFocus events push
  * its text back into Text. Every transfer first compares the two strings, so a round trip stops as
- * soon as both sides hold the same text.
+ * soon as both sides hold the same text. On load the box also takes keyboard focus, unless
+ * FocusOnLoad is set to false.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,13 @@
             DependencyProperty.Register("Text", typeof(string), typeof(MaskedTextBoxWrapper),
             new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnTextValueChanged)));
 
+        /// <summary>
+        /// Identifiziert den FocusOnLoad Abhängigkeitseigenschaft.
+        /// </summary>
+        private static readonly DependencyProperty FocusOnLoadProperty =
+            DependencyProperty.Register("FocusOnLoad", typeof(bool), typeof(MaskedTextBoxWrapper),
+            new PropertyMetadata(true));
+
         #region " Konstruktoren "
 
         /// <summary>
@@ -72,6 +80,19 @@
         }
 
 
+        // Legt fest, ob das Steuerelement beim Laden den Fokus erhält
+        /// <summary>
+        /// 
+        /// </summary>
+        public bool FocusOnLoad
+        {
+            // Defaults to true, so a wrapper that never sets it still takes the focus on load.
+            // The value is read only when the grid loads; changing it later has no effect until
+            // the next Loaded event.
+            get { return (bool)GetValue(FocusOnLoadProperty); }
+            set { SetValue(FocusOnLoadProperty, value); }
+        }
+
         protected System.Windows.Forms.MaskedTextBox LocalMaskedTextBox
         {
             // Casts the host's child on every access; if the XAML puts anything other than a
@@ -135,10 +156,16 @@
                 this.LocalMaskedTextBox.LostFocus += new EventHandler(this.LocalMaskedTextBox_LostFocus);
                 this.LocalMaskedTextBox.TextChanged += new EventHandler(this.LocalMaskedTextBox_TextChanged);
 
-                //Controlfokus auf diese Eingabezeile
-                this.LocalMaskedTextBox.Focus();
-                //Inhalt Markieren
-                this.LocalMaskedTextBox.Select();
+                // Only one control on a view can hold the focus; a wrapper with FocusOnLoad set
+                // to false leaves it where it is, so several wrappers on one view do not take it
+                // from each other in load order.
+                if (this.FocusOnLoad)
+                {
+                    //Controlfokus auf diese Eingabezeile
+                    this.LocalMaskedTextBox.Focus();
+                    //Inhalt Markieren
+                    this.LocalMaskedTextBox.Select();
+                }
             }
             catch (Exception ex)
             {
